The stats label in the main window counts only the files lying directly in the log folder. Logs in its WS subfolder are left out, so the label can report a small total while WS logs take up far more space. Show the WS subfolder's size and file count there too, kept apart from the main figures. Without a WS subfolder, the label should read as it does today.

RefreshStats hands the log folder to a local function, DirectoryStats, which adds up file lengths and writes the result straight into a label. The files come from GetFiles() without arguments, and that returns only the files directly inside the folder. Anything in a subfolder is never counted. The form already holds a _wsDirectory path, which should be the WS folder beneath the log folder, but RefreshStats does nothing with it. Someone glancing at the label to judge whether the logs need clearing therefore gets too low a figure as soon as WS logs exist.

The shortest remedy would be a recursive GetFiles, but that blends the two kinds of log into one number. It would also change the meaning of the existing figures and pull in any other subfolder that happens to be there. I prefer to leave the first pair of numbers as they are and append a second pair for WS. DirectoryStats takes a Label today, so calling it twice on the same label would overwrite the first result, and a second label would need layout work outside this logic. Having it return the text instead lets RefreshStats put both parts together and assign the label once, with a single copy of the counting and formatting.

Take a log folder with 3 files totalling 3145728 bytes and a WS subfolder with 5 files totalling 10485760 bytes. The label now shows "3.00MB / 3 files", with no hint of the other ten megabytes. Afterwards it shows "3.00MB / 3 files (WS: 10.00MB / 5 files)", using the decimal separator of the current culture as before. If the WS subfolder is absent, the same three files still give exactly "3.00MB / 3 files".

The WS part depends on Directory.Exists, so a machine that has never written WS logs does not see a stray "No logs" in brackets. An empty WS folder does appear, as "(WS: 0.00MB / 0 files)", which is accurate and matches how an empty main folder already reads. When the log folder itself is missing, the label still says "No logs", and with WS beneath it there is nothing to append. Folders nested inside WS stay uncounted, and a short comment at the loop makes that limit plain. The header comment says the label sums up the log folder, so it has to mention the subfolder as well.

The longer text needs room in the window. The label probably sizes itself, but that should be checked in the designer. A test should pin down four cases: no log folder, a log folder alone, a log folder with a filled WS subfolder, and one with an empty WS subfolder. The second matters most, because its text must match today's exactly. The third should also confirm that WS files do not leak into the first pair of numbers.

@@ -1,9 +1,9 @@
 /*
  * Runs a small settings and control window: each check box mirrors an option stored as a marker
  * file, read on Load and written back whenever the box changes. A stats label sums up the log
- * folder and is recomputed on every activation and after every option read. The service buttons
- * call static helpers and then re-read all options, so the form shows whatever those helpers left
- * on disk.
+ * folder, plus its WS subfolder when that exists, and is recomputed on every activation and after
+ * every option read. The service buttons call static helpers and then re-read all options, so the
+ * form shows whatever those helpers left on disk.
  */
 namespace Zalbevan
 {
@@ -73,16 +73,19 @@
             this.Close();
         }
 
+        /// <summary>
+        /// The log folder and its WS subfolder are counted separately, so the label tells which of
+        /// the two takes up the space.
+        /// </summary>
         private void RefreshStats()
         {
             // Local functions
 
-            void DirectoryStats(String directoryPath, Label label)
+            String DirectoryStats(String directoryPath)
             {
                 if (!Directory.Exists(directoryPath))
                 {
-                    label.Text = "No logs";
-                    return;
+                    return "No logs";
                 }
 
                 // A float accumulator keeps the division fractional; past about 16 MB the sum is
@@ -90,6 +93,7 @@
                 var length = 0f;
                 var count = 0;
 
+                // Only files directly in the folder are counted; a subfolder needs its own call.
                 foreach (var fileInfo in new DirectoryInfo(directoryPath).GetFiles())
                 {
                     length += fileInfo.Length;
@@ -100,11 +104,19 @@
 
                 length /= MB;
 
-                label.Text = $"{length:0.00}MB / {count} files";
+                return $"{length:0.00}MB / {count} files";
             }
 
             // Refresh stats
-            DirectoryStats(this._logDirectory, this.labelLogDirectoryStats);
+            var stats = DirectoryStats(this._logDirectory);
+
+            // Without a WS subfolder the label shows the log folder alone.
+            if (Directory.Exists(this._wsDirectory))
+            {
+                stats += $" (WS: {DirectoryStats(this._wsDirectory)})";
+            }
+
+            this.labelLogDirectoryStats.Text = stats;
         }
 
         /// <summary>
